A report's lines can only be reached as a bare array, so anyone who needs the lines for one ZSPMDM has to loop over the array and handle a missing one themselves. Let the report body answer that question directly, giving every matching line in report order and an empty result when there are none. The saved XML must stay exactly as it is.

TypeBody exposes its lines as the public array DataRows and nothing more. The screen that fills the form reads that array by position, testing it for null and for length before each access, and then takes ZSPMDM from the line it finds. That suits a grid, where position is the question. It does not help when the question is which lines carry a given ZSPMDM: today every caller would have to write that loop again, with the same null test.

I want the lookup on TypeBody, because that is where the array lives and it needs nothing from the head or the signature. Returning a single line would be simpler, but nothing about a plain array keeps two lines from having the same ZSPMDM, and handing back only the first would quietly hide the second. So FindRows returns an array of all matches. An index built once and kept is the other option, but DataRows is a public field that callers replace wholesale, so an index could go stale without notice. A plain walk on each call is always right.

Take three lines with ZSPMDM "A1", "B2" and "A1". At present a caller holds only the three-element array and must pick out positions 0 and 2 itself. With the method, FindRows("A1") gives those two line objects in that order, and FindRows("C3") gives an array of length zero. The results are the same objects as in DataRows, not copies, so changing a returned line changes the report. I think that is what someone working on the report would expect.

The edge cases are mostly about absence. DataRows can be null on a body that has not been filled, and that gives an empty array, so callers can loop over the result without a test. A null entry inside the array is skipped. A null or empty argument matches nothing: otherwise null would pick up lines whose code was never set and an empty string those set to blank, two different answers to one meaningless question. The comparison is exact, with no trimming or case folding, since the form stores the cell text as typed and I do not want the lookup to call two codes equal when the file holds them as different.

The layout matters because Serial and DeSerial both depend on it. XmlSerializer writes public fields and properties and ignores methods, so a method leaves the XML alone, whereas a property returning an array could have ended up in it. I extend the opening comment to say so, and ArrayList needs the System.Collections import. A test should pin the two-match case and its order, the empty array for an unknown code, for null DataRows and for a blank argument, and that a serialized report still has only DataHead and DataRows inside its body.

@@ -3,8 +3,10 @@
  * The body holds a short data head and a Row array of line records. The root element takes the
  * class name Lxsds, since no XmlRoot attribute renames it. Serial writes the object to a gb2312
  * file and DeSerial reads it back through the shared StaticLib helper, so both depend on this
- * layout. All amounts stay strings and none are checked here.
+ * layout. All amounts stay strings and none are checked here. TypeBody can also look up its lines
+ * by ZSPMDM; that is a method, so it adds nothing to the XML.
  */
+using System.Collections;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -167,5 +169,26 @@
         [XmlArrayItemAttribute("Row", IsNullable = false)]
         public TypeLxsdsLine[] DataRows;
 
+        /// <summary>
+        /// 按ZSPMDM查找报表行
+        /// </summary>
+        /// <param name="zspmdm">要查找的ZSPMDM，须完全一致</param>
+        /// <returns>所有匹配的行，按报表中的顺序；没有匹配时返回空数组</returns>
+        public TypeLxsdsLine[] FindRows(string zspmdm) {
+            ArrayList found = new ArrayList();
+            // A blank code matches nothing, so lines without a code are never returned; DataRows
+            // is null on a body that has not been filled.
+            if (DataRows != null && zspmdm != null && zspmdm.Length > 0) {
+                foreach (TypeLxsdsLine line in DataRows) {
+                    // Several lines may carry the same code, so the walk goes on after a match.
+                    if (line != null && line.ZSPMDM == zspmdm) {
+                        found.Add(line);
+                    }
+                }
+            }
+            // The array is new, but its entries are the report's own line objects.
+            return (TypeLxsdsLine[])found.ToArray(typeof(TypeLxsdsLine));
+        }
+
     }
 }
